The installer tests only cover the happy paths. Nothing checks that a connection file saved with the wrong password is still read but fails when the till tests it. Nothing checks that resetting the administrator really replaces the old password. Nothing checks that a weak password sent for a login that does not exist yet leaves no user behind. These are the cases a support technician hits most, so each needs a test.

The first test saves a connection file the way the server screen does and reads it back the way the till's import does. It compares the five fields and expects `Banco.TestarConexao` to return null, meaning the connection works. Every value except the added "localhost" host comes straight from `BancoDeTeste.Garantir()`, so the file always holds correct credentials. The case the till screen exists for is never exercised: the file is well formed but the database refuses it. There the file must still read cleanly, and the test result must be something other than null, so the operator sees why.

I want that as its own fact rather than more assertions in the existing one. The existing test already rewrites and deletes its file to check the `Formato` rejection, and mixing a third scenario into that sequence makes failures harder to read. The new fact builds the file the same way, with the same temporary name pattern and the same `finally { File.Delete(arquivo); }`. The password is the real one with "-errada" appended. It then asserts that `cfg.Senha` comes back exactly as saved and that `TestarConexao` returns non-null. For example, with a real password "segredo", the file stores "segredo-errada". `Ler` must hand that back unchanged and not throw, because it is a well-formed file. The connection test then yields an error text instead of null. The test relies on the test database actually requiring password authentication; that is probably how `BancoDeTeste` is set up, since it already passes a password through.

The second test resets an inactive cashier's login by typing it padded and uppercased. It checks that the new password authenticates, that the same `Id` comes back, and that the user is now active and an administrator. It never checks that "Velha@123" stops working. A reset that only added an accepted password, or that failed to overwrite the hash, would pass. I add `Assert.Null(usuarios.Autenticar(login, "Velha@123", false))` right after the new password is confirmed. `Autenticar` is already dereferenced with `!`, so it returns null rather than throwing when credentials are wrong.

The weak password check today only targets an existing login. After the rejection, the test confirms that "Nova@Senha1" still works for that login, which covers the update path. The creation path is uncovered: `RedefinirAdministrador` with an unknown login creates the user. If validation ran after the insert, a rejected call could still leave an administrator with the password "123". I generate a fresh "inst" login, expect `RegraNegocioException` for "123", and then expect `Autenticar(recusado, "123", false)` to be null. That holds both when the login does not exist and when it exists with a different password, so the assertion pins the outcome that matters without assuming more.

None of this touches production code. All calls are ones the file already makes, with the same argument shapes. `cs.Host` needs the null-forgiving operator because it is passed directly rather than inside an interpolated string.

What these tests pin down is that a wrong password in a valid file is a connection failure, not a format error. They also pin down that a reset invalidates the previous password, and that a refused reset never creates a login, whether or not the login already existed.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void Arquivo_de_conexao_com_senha_errada_e_lido_mas_nao_abre_o_banco()
+    {
+        var cs = new NpgsqlConnectionStringBuilder(BancoDeTeste.Garantir());
+        var arquivo = Path.Combine(Path.GetTempPath(), $"conexao-{Guid.NewGuid():N}{ArquivoConexao.Extensao}");
+        try
+        {
+            // O servidor salva o que foi digitado; a senha errada só aparece quando o caixa testa a conexão.
+            ArquivoConexao.Salvar(arquivo, cs.Host!, cs.Port, cs.Database!, cs.Username!, cs.Password + "-errada");
+            var cfg = ArquivoConexao.Ler(arquivo);
+            Assert.Equal(cs.Password + "-errada", cfg.Senha);
+            // O arquivo é válido, então não é recusado na leitura: o teste devolve o erro para a tela mostrar.
+            Assert.NotNull(Banco.TestarConexao(cfg.MontarConnectionString()));
+        }
+        finally { File.Delete(arquivo); }
+    }
+
+    [Fact]
     public void Redefinir_administrador_reativa_o_login_ou_cria_e_recusa_senha_fraca()
     {
         var admin = BancoDeTeste.Admin;
@@ -46,6 +63,8 @@
         var entrou = usuarios.Autenticar(login, "Nova@Senha1", false)!;
         Assert.Equal(u.Id, entrou.Id);
         Assert.True(entrou.Ativo && entrou.EhAdministrador);
+        // A senha antiga deixa de valer.
+        Assert.Null(usuarios.Autenticar(login, "Velha@123", false));
 
         var novo = "inst" + Guid.NewGuid().ToString("N")[..8];
         usuarios.RedefinirAdministrador(novo, "Nova@Senha1");
@@ -53,5 +72,10 @@
 
         Assert.Throws<RegraNegocioException>(() => usuarios.RedefinirAdministrador(login, "123"));
         Assert.NotNull(usuarios.Autenticar(login, "Nova@Senha1", false));
+
+        // Com senha fraca, um login que ainda não existe também não é criado.
+        var recusado = "inst" + Guid.NewGuid().ToString("N")[..8];
+        Assert.Throws<RegraNegocioException>(() => usuarios.RedefinirAdministrador(recusado, "123"));
+        Assert.Null(usuarios.Autenticar(recusado, "123", false));
     }
 }
